All of the program's paths are fixed once, when the class is first touched, and only from the folder of the entry assembly. There is no supported way to point the program at another base folder, for example a portable copy or a test fixture. The fields are writable, but reassigning a directory leaves every file path under it pointing at the old location, and the class's own comment admits this.

The paths should be rebuildable from a new base folder, and a caller who changes a directory should be able to bring the files under it back in line. The default paths must stay exactly as they are today.

Today the static constructor does everything in one pass. It takes `AppDirectory` from `Path.GetDirectoryName` of the entry assembly's location and reads `PersonalDirectory` from the special folder. It joins nine directory fields to `AppDirectory` by plain concatenation with a looked-up suffix. Then it joins each file field to one of `DataDirectory`, `ResourcesDirectory` or `TempDirectory` the same way. Because that happens only once, the file strings are frozen copies. The field summary says so directly: reassigning a directory later leaves the file paths under it unchanged.

That gives two gaps. Nothing can move the whole set to another base folder, because the only code that derives paths is the type initializer, and it cannot be run again. And anyone who reassigns a single directory gets an inconsistent state. For example, with `DataDirectory` set to some other folder, `ColumnKeywordsFile` and `DateColumnKeywordsFile` still carry the old prefix. Those two are the files the table column helper loads keywords from, and it names them in its error text.

My plan is to split the constructor body into reusable steps rather than duplicate it. The directory assignments move into a private `BuildDirectories`. The file assignments move into a public `RebuildFiles`. The constructor keeps computing `AppDirectory` and `PersonalDirectory` exactly as now and then calls those two in that order. A new public `Rebase(String appDirectory)` sets `AppDirectory` and runs the same two steps. Every lookup key and every concatenation stays character for character as it is. Only the method each line sits in changes, so the values produced at start-up cannot differ.

One alternative is to turn the file fields into properties computed on each read. That would keep them in sync automatically. But it changes public fields to properties, which breaks binary compatibility and anything that takes a field by reference. It also does not match the plain-field style of the class. Another alternative is to keep a single monolithic constructor and copy its body into `Rebase`. That would double thirty-three lines of suffix lookups, and any future path would need to be added twice. Splitting the body is the smaller and safer shape.

`Rebase` needs to normalise its input. The comment already states that plain concatenation adds no separator, so the separator before each folder name comes from the looked-up text. `Path.GetDirectoryName` hands the constructor a folder without a trailing separator, except at a drive root. A caller passing "D:\Portable\App\" would otherwise get a doubled separator in every path. So `Rebase` trims trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, which brings the input to the same form the constructor sees. A bare "/" trims to an empty string. In that case I keep the argument as given, so the prefix is not lost entirely.

The constructor must not go through that trimming. If the entry assembly sat at a drive root, `GetDirectoryName` would return something like "C:\", and today's paths are built from that exact string. Routing the constructor through `Rebase` would silently change those values. That is why the constructor calls `BuildDirectories` and `RebuildFiles` directly, and why the summaries describe the constructor as using the same steps while taking the folder as it comes.

I also reject null or empty input to `Rebase` with an `ArgumentException`. A null `AppDirectory` would concatenate as empty, and every path would collapse to a bare suffix resolved against the current working directory. The data-files comment already warns about exactly that for a null directory. A whitespace-only string still passes `String.IsNullOrEmpty`. I accept that rather than reach for a newer helper the rest of the class does not use.

`RebuildFiles` is public so that someone who reassigns only `ResourcesDirectory`, say, can re-join just the files without disturbing the other directories. Its summary has to say honestly what it does not guard. It reads the current directory fields, so a directory left null still gives unprefixed file paths. The old comment above the data files says "if these lines ran first, the null directory would concatenate as empty". That is no longer about ordering inside one method. I rewrite it to say that both the constructor and `Rebase` build the directories before the files.

`Rebase` overwrites all nine directory fields, including any a caller changed by hand, and it leaves `PersonalDirectory` untouched. `PersonalDirectory` never depended on `AppDirectory`, and the recent-file and recent-folder menus use it as a user-facing default. Both facts go into the summary, so nobody expects a hand-set `PluginDirectory` to survive a rebase.

There is a timing caveat I cannot fix inside this class. Other types probably capture paths into their own static state. The ISP lookup builds `IspReader` from `AppPaths.IspDatabaseFile` in a static readonly initializer, so once that type has initialised, a later rebase will not reach it. The rebase is only meaningful before such types are first used, typically at the top of start-up. The fields are also reassigned one by one without locking, so a reader on another thread mid-rebase could see a mix of old and new values. Start-up use avoids that too.

As an example, suppose the entry assembly runs from "C:\Tools\App". Nothing changes there: `AppDirectory` is "C:\Tools\App", `DataDirectory` is that plus `bzw(1064358619)`, and `ColumnKeywordsFile` is `DataDirectory` plus `bzw(1064358820)`. After `Rebase("D:\Portable\App\")`, `AppDirectory` becomes "D:\Portable\App" with the trailing separator dropped. `DataDirectory` becomes "D:\Portable\App" plus `bzw(1064358619)`, and `ColumnKeywordsFile` follows it. Today, assigning `DataDirectory = "E:\Data"` leaves `ColumnKeywordsFile` at the old C: path. With the new method, following that assignment with `RebuildFiles()` gives "E:\Data" plus `bzw(1064358820)`.

Tests should pin down several things. The values after type initialisation must equal the old concatenations for every field. After `Rebase`, every directory must start with the trimmed base, and every file must start with its own directory. `PersonalDirectory` must be the same before and after. A trailing separator on the argument must give the same result as none, and null or empty must throw `ArgumentException`. After reassigning `TempDirectory` and calling `RebuildFiles`, `TempLogFile`, `TempCacheFile` and `TempSwapFile` must all follow the new directory while the data and resource files stay put. Tests must restore the paths afterwards, since the state is process-wide.

@@ -1,9 +1,11 @@
 /*
- * Builds the program's paths once, in the static constructor, starting from the folder of the
- * entry assembly. Each directory path is that folder plus a suffix looked up through
- * StringTable.bzw. Each file path is one of those directories plus another looked-up suffix, so a
- * directory must be assigned before any file built on it. The results are only strings kept in
- * public static fields, and nothing here creates or checks anything on disk.
+ * Builds the program's paths in the static constructor, starting from the folder of the entry
+ * assembly. Each directory path is that folder plus a suffix looked up through StringTable.bzw.
+ * Each file path is one of those directories plus another looked-up suffix, so a directory must be
+ * assigned before any file built on it. Rebase rebuilds every directory and file from another base
+ * folder, and RebuildFiles re-joins the file paths after a directory field has been reassigned.
+ * The results are only strings kept in public static fields, and nothing here creates or checks
+ * anything on disk.
  */
 using System;
 
@@ -15,8 +17,9 @@
 static class AppPaths
 {
     /// <summary>
-    /// These fields are writable, but each file path is joined from its directory only once, so
-    /// reassigning a directory later leaves the file paths under it unchanged.
+    /// These fields are writable. A file path is joined from its directory when the paths are
+    /// built, so after reassigning a directory call RebuildFiles to bring the file paths under it
+    /// in line; otherwise they keep pointing at the old directory.
     /// </summary>
     public static String DataDirectory;
     public static String ConfigDirectory;
@@ -58,7 +61,8 @@
 
     /// <summary>
     /// Runs once, before the first access to any AppPaths field, so every field is filled by the
-    /// time a caller reads one.
+    /// time a caller reads one. It uses the same steps as Rebase, but takes the entry assembly
+    /// folder exactly as it comes, without trimming it.
     /// </summary>
     static AppPaths()
     {
@@ -69,6 +73,40 @@
         // Kept separately, because none of the paths below are built from it.
         PersonalDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
+        BuildDirectories();
+        RebuildFiles();
+    }
+
+
+    /// <summary>
+    /// Points every directory and file path at a new application folder, as if the program had
+    /// been started from there. Trailing separators are dropped so the folder has the same form
+    /// as the one the static constructor takes from the entry assembly, because the separator
+    /// before each folder name comes from the looked-up text. PersonalDirectory is left alone,
+    /// and any directory reassigned by hand is overwritten.
+    /// </summary>
+    public static void Rebase(String appDirectory)
+    {
+        if (String.IsNullOrEmpty(appDirectory))
+        {
+            throw new ArgumentException("The application folder must not be empty.", "appDirectory");
+        }
+
+        String trimmed = appDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+        // A bare root such as "/" trims to nothing; keep it as given rather than lose the prefix.
+        AppDirectory = trimmed.Length == 0 ? appDirectory : trimmed;
+
+        BuildDirectories();
+        RebuildFiles();
+    }
+
+
+    /// <summary>
+    /// Joins every directory path to AppDirectory. Called by the static constructor and Rebase.
+    /// </summary>
+    static void BuildDirectories()
+    {
         // Plain concatenation adds no separator, so any separator between AppDirectory and the
         // folder name has to come from the looked-up text.
         DataDirectory = AppDirectory + StringTable.bzw(1064358619);
@@ -81,9 +119,19 @@
         ImportDirectory = AppDirectory + StringTable.bzw(1064358484);
         BackupDirectory = AppDirectory + StringTable.bzw(1064358508);
         PluginDirectory = AppDirectory + StringTable.bzw(1064358521);
+    }
 
-        // Data files need DataDirectory already set: if these lines ran first, the null directory
-        // would concatenate as empty and the prefix would be lost.
+
+    /// <summary>
+    /// Joins every file path to the current value of its directory field. Call it after
+    /// reassigning DataDirectory, ResourcesDirectory or TempDirectory so the files under that
+    /// directory follow it. A directory left null concatenates as empty, so its files would lose
+    /// their prefix.
+    /// </summary>
+    public static void RebuildFiles()
+    {
+        // Data files need DataDirectory already set: the static constructor and Rebase both build
+        // the directories before calling this, so the prefix is there.
         DataSettingsFile = DataDirectory + StringTable.bzw(1064358795);
         ColumnKeywordsFile = DataDirectory + StringTable.bzw(1064358820);
         DateColumnKeywordsFile = DataDirectory + StringTable.bzw(1064358834);
